The access cell in the clash test table shows a lock icon for tests that nobody has locked. Any state that is not being edited or tested locally gets the lock, including states drawn with the plain Ok style, so the icon and the style contradict each other and an available test looks blocked. The lock should appear only with the blocked and no-permission styles, and the pen only with the editing style. A cell in the Ok style should show no icon at all. Icon and style should agree whenever the cell is redrawn, including on a selection change.

The cell makes two separate decisions from the same access state. The public Refresh picks the sprite with a two-way choice: Editing and LocalTest get PenSpr, everything else gets LockSpr. The private Refresh then works out an eSelectableStyles value and hands it to StyleController. The first decision has only two outcomes, while the second has a third family, the Ok style, which is neither editing nor blocked. That third family has no answer on the icon side, so it falls into the lock branch.

The comments already spell out the contradiction. One says every other state gets the lock, and the one in the private Refresh says that states not listed in the switch fall back to the Ok style. Put together, a state the switch does not know is drawn as Ok and carries a lock. The same holds for the ordinary accessible state, since it is not Editing or LocalTest either. The lock is the strongest signal in this cell, so a user scanning the column probably reads those tests as unavailable.

The smallest repair would be a third branch in the public Refresh that tests for the accessible state. I don't want that, because it would leave two lists of states to keep in step, and an unlisted state would still slip through to the lock. Deriving the icon from the style that was already chosen removes the second list. The style values fall into three clear groups: Editing takes the pen, the two BlockedByUser and two NoPermission values take the lock, and anything else takes nothing. A state added to eAccessState later then gets the Ok style and no icon until someone gives it a case, which is at least consistent.

To do that I split the private Refresh. GetStyle keeps the existing switch and returns its result, RefreshIcon turns a style into a sprite and a visibility, and the private Refresh calls both before StyleController.SetState. The icon is still written ahead of SetState, as it is now, so if the controller touches the icon itself it keeps the last word. Its Ok state is worth a quick check in the prefab, to be sure it does not switch the image back on.

For hiding I use Icon.enabled rather than deactivating the game object. Disabling the Image stops it drawing but leaves its RectTransform in place, so nothing laid out around it should move. The branches that show an icon must set enabled back to true, otherwise a cell that goes from Ok to locked would stay blank. Clearing the sprite to null is not an alternative, because a Unity Image without a sprite draws a plain coloured rectangle.

Two concrete inputs show the difference. With Refresh("Free", state), where state is one the switch does not list, the present lines set LockSpr and then pass 0, the Ok index, to the controller; the new lines pass the same 0 and set Icon.enabled to false. With Refresh("Me", eAccessState.Editing), the present lines set PenSpr and pass 5; the new lines do exactly that, with enabled set to true.

One side effect needs stating. SetIsSelected also goes through the private Refresh, so the icon is now rewritten on a selection change as well. For a cell that already has its state this yields the same icon, since the selected and unselected variants share the lock. For a cell selected before any state arrives, the icon now follows the default access state instead of whatever the prefab holds, which matches what the style already does. The row element exposes this column as a field and the columns helper reads it from there; no public signature changes, so both keep working.

A test should pin the icon per style: no visible image for the accessible state and for an unlisted one, the lock for both blocked kinds with and without selection, and the pen for Editing and LocalTest. It should also walk one cell from locked to accessible and back, checking that the lock disappears and returns, because reused cells are where a forgotten enabled flag would show.

@@ -1,8 +1,9 @@
 /*
- * Table cell showing a clash test's access state as a caption, a lock or pen icon and a visual
- * style. Refresh(caption, state) stores the state and picks the icon. SetIsSelected stores the
- * selection. Both then call the private Refresh, which combines the two into an eSelectableStyles
- * value and passes it to StyleController as an int.
+ * Table cell showing a clash test's access state as a caption, an optional lock or pen icon and a
+ * visual style. Refresh(caption, state) sets the caption and stores the state. SetIsSelected stores
+ * the selection. Both then call the private Refresh, which combines the two into an
+ * eSelectableStyles value, picks the icon that belongs to it and passes the value to
+ * StyleController as an int.
  */
 using ClashDetection.ResultsPanel;
 using ui6;
@@ -56,19 +57,21 @@
 
       Caption.text = caption;
       accessState = state;
-      // Editing and LocalTest get the pen sprite and every other state gets the lock, matching the
-      // Editing style chosen in the private Refresh.
-      Icon.sprite = (state == eAccessState.Editing || state == eAccessState.LocalTest)
-        ? PenSpr
-        : LockSpr;
 
       Refresh();
     }
 
     private void Refresh()
     {
+      eSelectableStyles style = GetStyle();
 
-      // States not listed in the switch fall back to the Ok style.
+      RefreshIcon(style);
+      StyleController.SetState((int)style);
+    }
+
+    private eSelectableStyles GetStyle()
+    {
+      // States not listed in the switch fall back to the Ok style, which shows no icon.
       eSelectableStyles style = eSelectableStyles.Ok;
       switch (accessState)
       {
@@ -89,7 +92,31 @@
           break;
       }
 
-      StyleController.SetState((int)style);
+      return style;
+    }
+
+    /// <summary>
+    /// The icon is derived from the style, not from the access state, so the two cannot disagree.
+    /// </summary>
+    private void RefreshIcon(eSelectableStyles style)
+    {
+      switch (style)
+      {
+        case eSelectableStyles.Editing:
+          Icon.sprite = PenSpr;
+          Icon.enabled = true;
+          break;
+        case eSelectableStyles.BlockedByUser:
+        case eSelectableStyles.BlockedByUserSelected:
+        case eSelectableStyles.NoPermission:
+        case eSelectableStyles.NoPermissionSelected:
+          Icon.sprite = LockSpr;
+          Icon.enabled = true;
+          break;
+        default:
+          Icon.enabled = false;
+          break;
+      }
     }
 
     public override void OnWidthChangeHandler()
